The duplicate-check reports give each pair a raw percentage and nothing else. With dozens of pairs, a reviewer has to scan every row and decide alone which ones matter. The Word report should grade each pair as high, medium or low risk from its duplicate rate. It should show how many pairs fall into each grade and the share of the total. It should list the high-risk pairs first, highest rate on top, numbered as in the detail table. The Excel report should carry the same grade column and distribution, and the report should state the grading thresholds.

Today `ExportWordReport` opens with a four-number summary: the number of pairs, total duplicate characters, the maximum rate and the average rate. A detail table and a per-pair segment section follow. `ExportExcelReport` produces one row per pair and a second table of segments. Both show the rate through `ToString("P2")`. Neither says which rates are worrying. The maximum and average do not tell a reader how many pairs are problematic, or which ones.

The reports exist to support a judgement about suspected copying, so grading belongs in this exporter rather than in a generic helper. I will use two fixed thresholds as private constants: `HighRiskRate` at 0.5 and `MediumRiskRate` at 0.2. A rate at or above 0.5 is 高, at or above 0.2 is 中, and anything lower is 低. Both bounds include the lower edge, so a rate of exactly 0.2 is medium and exactly 0.5 is high. I state that rule in the doc comment of the grading function so nobody has to reread the comparisons.

The grade is a small private enum `Risk` with three values. Three switch-expression helpers map it to a label, a CSS class and a criterion text. The function `Grade(double rate)` does two `>=` comparisons and falls through to low. If a rate were ever NaN, for example from two empty documents depending on how `CompareResult` computes it, both comparisons fail and the pair is graded low. That is the least alarming and most honest outcome for a rate that means nothing.

I considered sorting the whole detail table by rate instead of adding a grade. That would change the numbering the existing comments rely on. The details section resets `i` so each heading number matches its summary row. The Excel segment table uses `i` to point back to the pair row. Keeping input order everywhere and adding a separate high-risk shortlist keeps all those cross-references intact. The shortlist carries the same number the pair has in the detail table, computed as `idx + 1` from `Select`. That matches how `i` starts at 1 and advances once per pair.

The shortlist is sorted with `OrderByDescending` on `DuplicateRate`. LINQ's ordering is stable, so pairs with equal rates keep their input order and therefore ascending numbers. When no pair reaches the high threshold, the shortlist is replaced by a one-line note. An empty section with only a header row would look like a rendering fault.

The distribution table is the same in both reports. I put it in one helper, `AppendRiskDistribution`, which writes the header row and then one row per grade in the order high, medium, low. Each row holds the coloured label, the criterion text, the count and the share. The share is `n / list.Count` as a double, guarded to 0 when the list is empty, because dividing by zero would print NaN. Counting with `list.Count` per grade walks the list three times. That is negligible at report sizes and keeps the helper obvious. The helper writes rows only, and each caller supplies its own `<table>` wrapper. The Word report uses a plain table under an h3, and the Excel report uses `border='1'` like its other tables.

The criterion text comes from the constants formatted with `P2`, the same formatter the rates use. The thresholds therefore read in the same style and culture as the numbers beside them. Under a Chinese culture the high criterion is "重复率 ≥ 50.00%"; under the invariant culture the percent sign is spaced. The text goes through `Html`, which encodes the `<` in the low and medium criteria to `&lt;`. The "≥" sign and the Chinese text pass through unchanged, as the existing headers already do.

In the Word report, the detail table gains a 风险等级 column right after 重复率. The cell carries one of three new CSS classes: white on dark red for high, dark amber for medium, green for low. Each pair's segment section also gets a short line under its heading, stating the rate and grade. I leave the h3 text itself exactly as it is, so anything matching on "1. a vs b" still finds it. The closing explanation keeps its formula sentence, and a second small paragraph states the three thresholds, built from the same criterion helper.

In the Excel report, "风险等级" is inserted into the header array after "重复率", with a matching cell after the rate cell in each row. This moves 片段数, 高亮副本 and 重复内容示例 one column to the right. That is the point of the request, but anyone reading those columns by position has to be told. The distribution table is appended as a third table after the segment table, separated by `<br>` as the existing second table is. The CSS class attribute on the grade cell does nothing in a stylesheet-less sheet, but it is harmless. It also keeps a single helper for both outputs.

Take one worked example: a pair with lengths 21 and 18 and 14 duplicate characters. The rate is 28/39 ≈ 0.7179. Today the Word detail row shows about 71.79% and the summary shows the same value as both maximum and average. With the change, the row also shows 高 in a red cell. The distribution reads 1, 0, 0 with shares of 100.00%, 0.00% and 0.00%. The shortlist shows number 1 with both file names, 14 characters and about 71.79%.

Now take two pairs, the first at 0.15 and the second at 0.2 exactly. Today nothing distinguishes them beyond the percentages. With the change, the first is 低 and the second is 中 because the medium bound is inclusive. The distribution shows 0, 1, 1 with 0.00%, 50.00% and 50.00%. Since no pair is high, the shortlist is replaced by the note "没有达到高风险标准的比对。".

An empty result list already reports zeros for count, maximum and average. Under the new lines the distribution shows three rows of 0 and 0.00%, and the no-high-risk note appears. The details section stays empty as before. Nothing in the new code calls `Max` or `Average`, so no new empty-sequence exception can arise. The method signatures are unchanged, so the main form's two export calls and the tests' calls compile and write to the same paths. The BOM-prefixed UTF-8 output is untouched.

A test should pin the boundaries. A rate of exactly 0.5 must produce the high class and 0.2 the medium class, and one just below 0.2 the low class. For a single high pair, the Word output should contain the shortlist heading and the pair's number. For a single low pair, it should contain the no-high-risk note. The Excel output should contain "风险等级" in its header row and three distribution rows. Existing assertions that look for file names, highlight names or segment text should keep passing, because those strings are still emitted in the same cells.

The only things beyond the class body are the `System.Linq` operators `Select`, `Where`, `OrderByDescending` and `Count`. The file already relies on implicit usings for `ToList`, `Sum` and `Max`, so no new import is needed. The tuple with named elements and the switch expressions fit the language level the file already uses, with its file-scoped namespace and nullable annotations.

@@ -8,6 +8,10 @@
 /// </summary>
 public static class ReportDocumentExporter
 {
+    // Pairs at or above HighRiskRate are graded 高, at or above MediumRiskRate 中, the rest 低.
+    private const double HighRiskRate = 0.5;
+    private const double MediumRiskRate = 0.2;
+
     public static void ExportWordReport(IEnumerable<CompareResult> results, string filePath, IReadOnlyDictionary<string, string>? highlightFiles = null)
     {
         // Materialised once because the results are walked several times.
@@ -27,6 +31,9 @@
         sb.AppendLine(".rate{font-weight:bold;color:#b00000;}");
         sb.AppendLine(".small{font-size:10pt;color:#666;}");
         sb.AppendLine(".snippet{background:#fff8cc;padding:4px;}");
+        sb.AppendLine(".risk-high{font-weight:bold;color:#fff;background:#c00000;text-align:center;}");
+        sb.AppendLine(".risk-mid{font-weight:bold;color:#7a4f00;background:#ffe08a;text-align:center;}");
+        sb.AppendLine(".risk-low{color:#1e6b1e;background:#e3f4e3;text-align:center;}");
         sb.AppendLine("</style></head><body>");
         sb.AppendLine("<h1>标客查重系统报告</h1>");
         sb.AppendLine("<p class='small'>生成时间：" + Html(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) + "</p>");
@@ -45,9 +52,44 @@
         sb.AppendLine($"<tr><td>{count}</td><td>{totalChars}</td><td class='rate'>{Html(maxRate.ToString("P2"))}</td><td>{Html(avgRate.ToString("P2"))}</td></tr>");
         sb.AppendLine("</table>");
 
+        // The grade distribution and the high-risk shortlist let a reader find the pairs that need
+        // review without scanning the whole detail table; shortlist numbers match the 序号 column below.
+        sb.AppendLine("<h3>风险等级分布</h3>");
+        sb.AppendLine("<table>");
+        AppendRiskDistribution(sb, list);
+        sb.AppendLine("</table>");
+
+        // OrderByDescending is stable, so pairs with equal rates keep their input order.
+        var highRisk = list
+            .Select((r, idx) => (Result: r, Number: idx + 1))
+            .Where(x => Grade(x.Result.DuplicateRate) == Risk.High)
+            .OrderByDescending(x => x.Result.DuplicateRate)
+            .ToList();
+        if (highRisk.Count > 0)
+        {
+            sb.AppendLine("<h3>需重点关注的比对（高风险，按重复率从高到低）</h3>");
+            sb.AppendLine("<table>");
+            sb.AppendLine("<tr><th>序号</th><th>A文档</th><th>B文档</th><th>重复字数</th><th>重复率</th></tr>");
+            foreach (var x in highRisk)
+            {
+                sb.AppendLine("<tr>");
+                sb.AppendLine($"<td>{x.Number}</td>");
+                sb.AppendLine($"<td>{Html(x.Result.AFile)}</td>");
+                sb.AppendLine($"<td>{Html(x.Result.BFile)}</td>");
+                sb.AppendLine($"<td>{x.Result.DuplicateChars}</td>");
+                sb.AppendLine($"<td class='rate'>{Html(x.Result.DuplicateRate.ToString("P2"))}</td>");
+                sb.AppendLine("</tr>");
+            }
+            sb.AppendLine("</table>");
+        }
+        else
+        {
+            sb.AppendLine("<p class='small'>没有达到高风险标准的比对。</p>");
+        }
+
         sb.AppendLine("<h2>二、比对明细</h2>");
         sb.AppendLine("<table>");
-        sb.AppendLine("<tr><th>序号</th><th>A文档</th><th>B文档</th><th>A字数</th><th>B字数</th><th>重复字数</th><th>重复率</th><th>片段数</th><th>高亮副本</th></tr>");
+        sb.AppendLine("<tr><th>序号</th><th>A文档</th><th>B文档</th><th>A字数</th><th>B字数</th><th>重复字数</th><th>重复率</th><th>风险等级</th><th>片段数</th><th>高亮副本</th></tr>");
 
         // Rows are numbered from 1; the counter is reset for the details section so each heading
         // number matches its summary row.
@@ -63,6 +105,8 @@
             sb.AppendLine($"<td>{r.BLength}</td>");
             sb.AppendLine($"<td>{r.DuplicateChars}</td>");
             sb.AppendLine($"<td class='rate'>{Html(r.DuplicateRate.ToString("P2"))}</td>");
+            Risk risk = Grade(r.DuplicateRate);
+            sb.AppendLine($"<td class='{RiskCss(risk)}'>{Html(RiskLabel(risk))}</td>");
             sb.AppendLine($"<td>{r.SegmentCount}</td>");
             sb.AppendLine($"<td>{Html(highlightName)}</td>");
             sb.AppendLine("</tr>");
@@ -76,6 +120,7 @@
         foreach (var r in list)
         {
             sb.AppendLine($"<h3>{i}. {Html(r.AFile)} vs {Html(r.BFile)}</h3>");
+            sb.AppendLine($"<p class='small'>重复率：{Html(r.DuplicateRate.ToString("P2"))}，风险等级：{Html(RiskLabel(Grade(r.DuplicateRate)))}</p>");
             sb.AppendLine("<table>");
             sb.AppendLine("<tr><th>序号</th><th>A位置</th><th>B位置</th><th>字数</th><th>重复内容</th></tr>");
             for (int j = 0; j < r.Segments.Count; j++)
@@ -102,6 +147,7 @@
         // Worked example of the formula: 14 duplicate characters with lengths 21 and 18 give 28 ÷
         // 39 ≈ 71.79%.
         sb.AppendLine("<p class='small'>说明：本报告由标客查重系统 V2.6.1 自动生成。重复率公式：重复字数 × 2 ÷（A文档字数 + B文档字数）。</p>");
+        sb.AppendLine("<p class='small'>风险等级：" + Html(RiskCriterion(Risk.High)) + " 为高；" + Html(RiskCriterion(Risk.Medium)) + " 为中；" + Html(RiskCriterion(Risk.Low)) + " 为低。</p>");
         sb.AppendLine("</body></html>");
 
         // Written with a byte-order mark as well as the meta charset, so readers detect UTF-8.
@@ -115,7 +161,7 @@
         sb.AppendLine("<html><head><meta charset=\"utf-8\"></head><body>");
         sb.AppendLine("<table border='1'>");
         sb.AppendLine("<tr>");
-        foreach (var h in new[] { "序号", "A文档", "B文档", "A字数", "B字数", "重复字数", "重复率", "片段数", "高亮副本", "重复内容示例" })
+        foreach (var h in new[] { "序号", "A文档", "B文档", "A字数", "B字数", "重复字数", "重复率", "风险等级", "片段数", "高亮副本", "重复内容示例" })
         {
             sb.AppendLine("<th>" + Html(h) + "</th>");
         }
@@ -136,6 +182,8 @@
             sb.AppendLine($"<td>{r.BLength}</td>");
             sb.AppendLine($"<td>{r.DuplicateChars}</td>");
             sb.AppendLine($"<td>{Html(r.DuplicateRate.ToString("P2"))}</td>");
+            Risk risk = Grade(r.DuplicateRate);
+            sb.AppendLine($"<td class='{RiskCss(risk)}'>{Html(RiskLabel(risk))}</td>");
             sb.AppendLine($"<td>{r.SegmentCount}</td>");
             sb.AppendLine($"<td>{Html(highlightName)}</td>");
             sb.AppendLine($"<td>{Html(sample)}</td>");
@@ -170,6 +218,9 @@
         }
 
         sb.AppendLine("</table>");
+        sb.AppendLine("<br><table border='1'>");
+        AppendRiskDistribution(sb, list);
+        sb.AppendLine("</table>");
         sb.AppendLine("</body></html>");
 
         File.WriteAllText(filePath, sb.ToString(), new UTF8Encoding(true));
@@ -202,4 +253,63 @@
     {
         return WebUtility.HtmlEncode(value ?? "").Replace("\r\n", "<br>").Replace("\n", "<br>");
     }
+
+    private enum Risk
+    {
+        Low,
+        Medium,
+        High
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive from below: a rate equal to a threshold takes the higher grade.
+    /// A NaN rate fails both comparisons and is graded low.
+    /// </summary>
+    private static Risk Grade(double rate)
+    {
+        if (rate >= HighRiskRate) return Risk.High;
+        if (rate >= MediumRiskRate) return Risk.Medium;
+        return Risk.Low;
+    }
+
+    private static string RiskLabel(Risk risk) => risk switch
+    {
+        Risk.High => "高",
+        Risk.Medium => "中",
+        _ => "低"
+    };
+
+    private static string RiskCss(Risk risk) => risk switch
+    {
+        Risk.High => "risk-high",
+        Risk.Medium => "risk-mid",
+        _ => "risk-low"
+    };
+
+    private static string RiskCriterion(Risk risk) => risk switch
+    {
+        Risk.High => "重复率 ≥ " + HighRiskRate.ToString("P2"),
+        Risk.Medium => MediumRiskRate.ToString("P2") + " ≤ 重复率 < " + HighRiskRate.ToString("P2"),
+        _ => "重复率 < " + MediumRiskRate.ToString("P2")
+    };
+
+    /// <summary>
+    /// Writes the header row and one row per grade, high first; the caller supplies the table tags.
+    /// An empty result list gives counts of 0 and shares of 0.
+    /// </summary>
+    private static void AppendRiskDistribution(StringBuilder sb, List<CompareResult> list)
+    {
+        sb.AppendLine("<tr><th>风险等级</th><th>判定标准</th><th>比对数量</th><th>占比</th></tr>");
+        foreach (var risk in new[] { Risk.High, Risk.Medium, Risk.Low })
+        {
+            int n = list.Count(r => Grade(r.DuplicateRate) == risk);
+            double share = list.Count == 0 ? 0 : (double)n / list.Count;
+            sb.AppendLine("<tr>");
+            sb.AppendLine($"<td class='{RiskCss(risk)}'>{Html(RiskLabel(risk))}</td>");
+            sb.AppendLine($"<td>{Html(RiskCriterion(risk))}</td>");
+            sb.AppendLine($"<td>{n}</td>");
+            sb.AppendLine($"<td>{Html(share.ToString("P2"))}</td>");
+            sb.AppendLine("</tr>");
+        }
+    }
 }
